The test helper that clicks a button and answers the dialogs it opens only works when the answers line up exactly with the dialogs. If a file dialog opens and no path is left for it, or the next answer is a DialogResult, the timer handler throws in the middle of a modal loop. If some other modal window appears, nothing answers it. Either way the test hangs or breaks in an unclear way instead of failing. Any dialog the answers do not cover should be closed and the test should fail, saying which window it was and why.

Clicar starts a timer with a 50 ms interval and then calls PerformClick on the named button. While the click is blocked in a modal loop, the tick handler goes through every open form whose DialogResult is None. A form with a private msgbox_text field is treated as a message box. Its text is recorded and it gets the next DialogResult from the queue, or OK. Any other form with an AcceptButton is treated as a file dialog. It gets the next path typed into its editable ComboBox, or it is cancelled when that path is null. After the click returns, the helper asserts that the queue is empty.

The weakness is in what happens when the answers do not match the dialogs. The file-dialog branch calls fila.Dequeue() and casts the result to string without checking anything. Take Clicar(form, "x") with no answers, where the click opens a save dialog. Today Dequeue throws InvalidOperationException inside the Tick handler. That exception is raised from a timer event inside a nested message loop, so what follows depends on the application's thread-exception handling. Probably the dialog stays up and the test never ends. Now take Clicar(form, "x", DialogResult.Yes), where a file dialog comes before the expected message box. Today the cast of the boxed DialogResult to string throws InvalidCastException, with the same result.

There is a third gap. A modal window that is neither a message box nor has an AcceptButton is simply skipped on every tick. Because PerformClick does not return until that window closes, the test hangs for good.

A fourth issue is less visible. The filter takes every open form with DialogResult None. That includes the main window and any form opened earlier through Abrir, which shows forms that stay open while the test clicks inside them. If such a form happens to have an AcceptButton, the tick would probably mistake it for a file dialog and take a path meant for the real one. Only windows that appear during this click can be its dialogs.

I want each of these cases to end the same way. The offending window is cancelled so the click can finish, a description of it is recorded, and the test fails after the click with that description. Throwing from the tick is the wrong place to fail, because the exception surfaces inside the modal loop rather than in the test. Collecting problems and asserting afterwards keeps the failure in the test method. The message box handling is already safe and does not change. It still answers OK when the next answer is not a DialogResult, so existing calls that put a message box before a file dialog behave as they do today.

Concretely, Clicar takes a snapshot of Application.OpenForms before it clicks. The tick only looks at forms that are not in that snapshot and still have DialogResult None. In the file-dialog branch I check the queue before dequeuing. If it is empty, or its next item is neither null nor a string, the dialog is refused. Otherwise the existing path-or-cancel logic runs unchanged, just one level deeper. A new final branch handles a form that is neither message box nor file dialog but is Modal: it is refused as well. I test Modal there so that a non-modal form the click opens, as Abrir relies on, is left alone as before. A small private helper does the refusing. It adds a line naming the form's type, its Text and the reason, then sets DialogResult to Cancel. Setting DialogResult is already how the file branch cancels, so it will close these windows the same way.

After the using block, Clicar asserts that the problem list is empty before it asserts that the queue is empty. The order matters for diagnosis. If a file dialog was refused because the next answer was DialogResult.Yes, that Yes is probably still in the queue. The message about the refused dialog says far more than a leftover item in the queue would. xUnit's Assert.Empty prints the collection on failure, so the recorded lines appear in the test output. No check is dropped: the queue assertion stays as it is.

With the new lines, the first example opens the save dialog and, on the first tick after it appears, it is cancelled with the reason that no answer was left for it. The program sees Cancel, the click returns, and Assert.Empty(problemas) fails with that one line. In the second example the file dialog is cancelled with the reason that the next answer was Yes, not a path. The Yes stays queued for a message box that may still follow.

There are some edge cases. A refused form gets DialogResult Cancel, so later ticks skip it and it is reported only once. A window nested inside a file dialog, such as an overwrite confirmation, is new relative to the snapshot, so it is still handled. Message boxes opened while a file dialog's accept button runs are also new and keep working. If the program opens a modal window of its own that a test means to reach, the click now fails quickly instead of hanging. No test could drive such a window through this helper anyway.

Callers keep the same signature and return value. Clicar still returns only the message box texts. Abrir still clicks with no answers and is unaffected unless its click opens a modal window, which would have hung before. I also update the class summary and the Clicar summary so they describe the cancelling. A test of the helper itself should pin down three things: a file dialog with no answers fails with a message naming it, a DialogResult given where a path is due fails the same way, and a correct sequence still passes with an empty problem list.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Starts the program's main window for each test and drives it as a user would under Mono:
     /// buttons are clicked by name, and the message boxes and file dialogs that a click opens are
-    /// answered from a timer while they are up. Each test works in a folder of its own.
+    /// answered from a timer while they are up. Any other window that would block the click is
+    /// cancelled and fails the test. Each test works in a folder of its own.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -50,18 +51,22 @@
         /// <summary>
         /// Clicks the button and answers, in turn, each file dialog with the next path (null
         /// cancels it) and each message box with the next DialogResult (OK when none is next).
+        /// A file dialog with no path left for it, or any other modal window the click opens, is
+        /// cancelled so the click can return, and the test then fails naming it.
         /// Returns the texts of the message boxes.
         /// </summary>
         protected static List<string> Clicar(Form form, string botao, params object[] respostas)
         {
             List<string> mensagens = new List<string>();
+            List<string> problemas = new List<string>();
+            List<Form> abertos = Application.OpenForms.Cast<Form>().ToList();
             Queue<object> fila = new Queue<object>(respostas);
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.DialogResult == DialogResult.None).ToList())
+                    foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => !abertos.Contains(f) && (f.DialogResult == DialogResult.None)).ToList())
                     {
                         FieldInfo texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (texto != null)
@@ -71,24 +76,49 @@
                         }
                         else if (dialogo.AcceptButton != null)
                         {
-                            string caminho = (string) fila.Dequeue();
-                            if (caminho == null)
+                            if (fila.Count == 0)
                             {
-                                dialogo.DialogResult = DialogResult.Cancel;
+                                Recusar(dialogo, problemas, "no answer was left for it");
+                            }
+                            else if ((fila.Peek() != null) && !(fila.Peek() is string))
+                            {
+                                Recusar(dialogo, problemas, "the next answer was " + fila.Peek() + ", not a path");
                             }
                             else
                             {
-                                dialogo.Controls.OfType<ComboBox>().Single(c => (c.GetType() == typeof(ComboBox)) && (c.DropDownStyle == ComboBoxStyle.DropDown)).Text = caminho;
-                                ((Button) dialogo.AcceptButton).PerformClick();
+                                string caminho = (string) fila.Dequeue();
+                                if (caminho == null)
+                                {
+                                    dialogo.DialogResult = DialogResult.Cancel;
+                                }
+                                else
+                                {
+                                    dialogo.Controls.OfType<ComboBox>().Single(c => (c.GetType() == typeof(ComboBox)) && (c.DropDownStyle == ComboBoxStyle.DropDown)).Text = caminho;
+                                    ((Button) dialogo.AcceptButton).PerformClick();
+                                }
                             }
+                        }
+                        else if (dialogo.Modal)
+                        {
+                            Recusar(dialogo, problemas, "no answer can be given to it");
                         }
                     }
                 };
                 timer.Start();
                 ((Button) form.Controls.Find(botao, true)[0]).PerformClick();
             }
+            Assert.Empty(problemas);
             Assert.Empty(fila);
             return mensagens;
+        }
+
+        /// <summary>
+        /// Cancels a window that the answers given to Clicar do not cover, noting why.
+        /// </summary>
+        private static void Recusar(Form dialogo, List<string> problemas, string motivo)
+        {
+            problemas.Add(string.Format("{0} \"{1}\" was cancelled because {2}.", dialogo.GetType().Name, dialogo.Text, motivo));
+            dialogo.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
